Slow pinches do nothing. A pinch only registers when the gap between the fingers changes by more than varianceInDistances within a single call, so a gentle pinch, or any pinch on a device that calls very often, can cross the whole screen without zooming. Make a slow pinch zoom too, once the fingers have moved far enough in one direction over several calls. Pinches that register today must keep giving the same result, a reversal must respond at once, and movement from one gesture must not leak into the next.

The pinch decision looks at one call in isolation. It takes the gap change of that call, m_DistancevariantInFingers, and compares it with varianceInDistances, which defaults to 10. Anything within ±10 leaves deltaT at 0, however long the movement goes on. Nothing remembers that the fingers have been travelling the same way for the last dozen calls.

That makes the threshold depend on the call rate. At 60 calls per second, passing 10 on a call needs a gap speed above 600 pixels per second, and at 120 calls per second twice that. The same conditions also test both finger speeds against minPinchSpeed, a far lower bar that the distance test almost always hides. So the setting that reads like the slowest accepted pinch has little say, and a pinch that easily clears it is still thrown away.

Lowering varianceInDistances would be the quick way out, but it is a public field that may be tuned elsewhere, and a small value lets the jitter of a two-finger drag through as zoom. Dividing the change by time would alter what the number means. I prefer to keep its meaning as a distance and let that distance build up over calls. A running total, m_PinchTravel, collects the gap changes of calls where both fingers beat minPinchSpeed, and produces a step of 1 or -1 once its size is more than varianceInDistances.

Take a gap change of +6 on every call, with both fingers fast enough. Today 6 - 10 is below zero, so deltaT is 0 each time and zoomPerFrame never leaves 0. With the total, the first call reaches 6 and gives 0, the second reaches 12 and gives 1, and then the total starts over. Starting from 0, zoomPerFrame becomes 0, 0.035, 0.0175 and 0.04375 over four calls. A slow pinch therefore zooms in smaller amounts than a fast one, which is what a user expects.

A change of +15 on every call gives 1 each time now, and it still does: the total goes to 15, passes 10, and returns to zero. I drop the leftover 5 on purpose. Carrying it forward would let one very large movement keep producing steps after the fingers have slowed down, since a call can only give a single step. The comparison also stays strict: a single change of exactly 10 still gives 0, though a second one brings the total to 20 and gives a step.

Reversal needs care. If the total stands at +9 and the next call brings -15, plain addition leaves -6 and no step, where today that call gives -1. So a change of the opposite sign first clears the total, which then becomes -15 and gives -1. For a non-negative varianceInDistances, this means any change that passes the threshold alone still gives its step whatever came before. It also helps against jitter, because small wobbles in both directions keep cancelling the total. A drag whose gap drifts steadily one way can now produce a step, and I accept that, since such a drift is a slow pinch.

The total must not outlive its gesture. I clear it at the top of HandlePinch whenever the touch count is not two, or either of the two touches is in TouchPhase.Began. The second case covers a finger that is lifted and put down again between calls. A finger that pauses, or a call that falls below minPinchSpeed, leaves the total alone, so a hesitant pinch can continue where it was.

The smoothing formula needs no change, but its comment does: it says a steady spread gives 0.035 and then 0.0525, which from now on holds only when every call yields a step. The description at the top also has to say that finger travel carries over between calls. One thing to check is whether anything calls HandlePinch more than once per frame; the same touch movement would then count twice towards the total.

Tests should pin down +6 per call giving its first step on the second call, +15 giving one on every call, and +9 followed by -15 giving -1 immediately. A further case should build up 9, lift a finger, start a new pinch with 6 and expect no step. Since the touches come from the static Input class, these probably have to run with simulated touches or be checked by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Turns two-finger pinches and the mouse wheel into one zoom amount per call, clamped to ±5.
- * HandlePinch reads Unity touch input, decides whether both fingers moved apart or together fast
- * enough, smooths that into zoomPerFrame, adds scaled wheel input and clamps the sum. zoomPerFrame
- * carries over between calls and halves on each one.
+ * HandlePinch reads Unity touch input, adds up how far both fingers move apart or together until it
+ * makes a step, smooths that into zoomPerFrame, adds scaled wheel input and clamps the sum. The
+ * finger travel and zoomPerFrame carry over between calls; zoomPerFrame halves on each one.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     private float zoomPerFrame = 0f;
     private float m_DistancevariantInFingers;
+    // Gap change built up in one direction since the last step or the start of the gesture.
+    private float m_PinchTravel = 0f;
     private float m_FingerDownSpeed;
     private float m_SecondFingerDownSpeed;
 
@@ -26,6 +28,11 @@
     public float HandlePinch(float dt = 0.1f)
     {
         float deltaT = 0f;
+
+        // A new or lifted finger starts a new gesture, which must not inherit the old travel.
+        if (Input.touchCount != 2 || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+            m_PinchTravel = 0f;
+
         if (Input.touchCount == 2)
         {
             Touch firstTouch = Input.GetTouch(0);
@@ -46,22 +53,19 @@
                     m_FingerDownSpeed = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
                     m_SecondFingerDownSpeed = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
 
-                    // A pinch-in needs the gap to shrink by more than varianceInDistances (default
-                    // 10) with both finger speeds above minPinchSpeed: a change of -15 gives -1,
-                    // +15 gives +1, and anything within ±10 gives 0.
-                    if (m_DistancevariantInFingers + varianceInDistances < 0 && m_FingerDownSpeed > minPinchSpeed && m_SecondFingerDownSpeed > minPinchSpeed)
-                        deltaT = -1;
-
-                    if (m_DistancevariantInFingers - varianceInDistances > 0 && m_FingerDownSpeed > minPinchSpeed && m_SecondFingerDownSpeed > minPinchSpeed)
-                        deltaT = 1;
+                    // Only calls with both finger speeds above minPinchSpeed add travel. With the
+                    // default varianceInDistances of 10, a change of -15 gives -1 at once, while
+                    // +6 on every call gives 0, then +1, then 0 again.
+                    if (m_FingerDownSpeed > minPinchSpeed && m_SecondFingerDownSpeed > minPinchSpeed)
+                        deltaT = AddPinchTravel(m_DistancevariantInFingers);
 
                 }
             }
         }
 
         float multiplier = 0.07f;
-        // Each call halves the old value and adds half of deltaT times 0.07: a steady spread gives
-        // 0.035, then 0.0525, nearing 0.07; with no pinch it decays toward zero.
+        // Each call halves the old value and adds half of deltaT times 0.07: a step of 1 on every
+        // call gives 0.035, then 0.0525, nearing 0.07; with no step it decays toward zero.
         zoomPerFrame = (zoomPerFrame + (deltaT * multiplier)) * 0.5f;
 
         // Wheel input 0.1 with default ZoomSpeed and dt gives 0.1*16*300*0.1 = 48, which the clamp
@@ -74,4 +78,22 @@
 
         return scrollZoomSpeed;
     }
+
+    // Adds one call's gap change to the travel. Returns 1 or -1 once the travel is more than
+    // varianceInDistances either way, and then starts over; returns 0 before that.
+    private float AddPinchTravel(float gapChange)
+    {
+        // Turning back drops the travel built up the other way, so a reversal is not delayed.
+        if (gapChange * m_PinchTravel < 0f)
+            m_PinchTravel = 0f;
+
+        m_PinchTravel += gapChange;
+
+        if (Mathf.Abs(m_PinchTravel) <= varianceInDistances)
+            return 0f;
+
+        float step = Mathf.Sign(m_PinchTravel);
+        m_PinchTravel = 0f;
+        return step;
+    }
 }
